When an arena prize cherry carries more than one stat, the prize popup describes only the first one, so the player never learns about the rest. The description should mention every stat the cherry has, with its count, in the usual order. A cherry with a single stat must look exactly as it does today, and the popup can keep showing one cherry icon.

The cherry branch of the prize popup walks an else-if chain over the attributes str, spd, spr, int and vit. The first one present sets both cherryType and statusText, and the rest are never looked at. The icon, the label text and the count all come from that single pick. If the prize element has two stat attributes, the second vanishes without a sign: no assert fires and the label reads as though the prize were complete. Whether the server already sends such prizes still has to be checked, but the reply's shape allows it, since each stat is its own attribute on one cherry element.

Extending the chain itself would not work well, because else-if is exactly what stops at the first match. Five independent ifs would each repeat the formatting and the separator logic. I prefer a small table pairing each attribute name with its Korean text, in the order the chain uses now, and one loop over it. The loop appends a piece of text for each attribute it finds and remembers the first type for the icon.

I keep to one icon on purpose. The cherry icons are separate objects under Anchor/icons, and they probably share a position in the popup, so turning on several could draw them on top of each other. The first stat in table order keeps choosing the icon, as it does today. In the label I join the pieces with a comma and a space rather than a line break, because I don't know that the label is laid out for several lines. A cherry with all five stats makes a long text, so its fit in the real page is worth a look.

Take a cherry with str="2" and vit="1". Today the label says "검의 열매 x 2" and icon_cherry_str is shown; the vit count is lost. With the loop the label says "검의 열매 x 2, 체의 열매 x 1" and the icon is still icon_cherry_str. A cherry with only vit="3" gives "체의 열매 x 3" with icon_cherry_vit both before and after, since the format string is the same and no separator is added ahead of the first piece. Attribute order in the XML makes no difference, because the table decides the order.

A cherry with none of the five attributes must still reach Util.Assert(false), so I test for an empty cherryType after the loop. A count of "0" gets no special treatment: it is printed as it is now, only it can also appear for later stats. A test should pin down the single-stat text and icon for each of the five types, a two-stat cherry whose attributes arrive in reverse order, and the assert for a cherry without stats.

@@ -18,6 +18,17 @@
 
 	private GameObject _pageGo = null;
 	private SlotItemWidget _slotItemWidget = null;
+
+	/// <summary>
+	/// Cherry stat attributes in display order, each with the text the label shows for it.
+	/// </summary>
+	private static readonly string[,] _cherryStats = {
+		{ "str", "검" },
+		{ "spd", "속" },
+		{ "spr", "기" },
+		{ "int", "지" },
+		{ "vit", "체" },
+	};
 
   public PvpPrizePopup() { }
 
@@ -87,20 +98,23 @@
 			XmlNode cherry = prize["cherry"];
 
 			string cherryType = string.Empty;
-			string statusText = string.Empty;
-			// The first stat attribute present, in the order str, spd, spr, int, vit, picks the
-			// icon suffix, the label text and the attribute holding the count.
-			if (cherry.Attributes["str"] != null) { cherryType = "str"; statusText = "검"; }
-			else if (cherry.Attributes["spd"] != null) { cherryType = "spd"; statusText = "속"; }
-			else if (cherry.Attributes["spr"] != null) { cherryType = "spr"; statusText = "기"; }
-			else if (cherry.Attributes["int"] != null) { cherryType = "int"; statusText = "지"; }
-			else if (cherry.Attributes["vit"] != null) { cherryType = "vit"; statusText = "체"; }
-			else Util.Assert(false);
+			string descText = string.Empty;
+			// Every stat attribute present is listed in the label with its count; the first one, in
+			// the order of _cherryStats, also picks the icon suffix.
+			for (int i = 0; i < _cherryStats.GetLength(0); ++i) {
+				XmlAttribute countAttr = cherry.Attributes[_cherryStats[i, 0]];
+				if (countAttr == null) continue;
+
+				if (cherryType == string.Empty) cherryType = _cherryStats[i, 0];
+				else descText += ", ";
+
+				descText += string.Format("{0}의 열매 x {1}", _cherryStats[i, 1], countAttr.Value);
+			}
+			if (cherryType == string.Empty) Util.Assert(false);
 
 			_pageGo.transform.Find(string.Format("Anchor/icons/icon_cherry_{0}", cherryType)).gameObject.SetActive(true);
 
-			string value = cherry.Attributes[cherryType].Value;
-			labelDesc.text = string.Format("{0}의 열매 x {1}", statusText, value);
+			labelDesc.text = descText;
 		} else {
 			Util.Assert(false);
 		}
